A damaged or hand-edited UserWordData1.txt makes loading the first word book fail. Broken JSON throws out of LoadData, and lists of different lengths are accepted silently. Loading should reject such a file with a clear error and keep the current book.

Today LoadData reads the text and passes any non-empty string straight to LitJson.JsonMapper.ToObject, assigning the result to UserWord1. Nothing checks whether that works. Truncated JSON, such as a file cut off after `{"EnglishList":["a"`, throws a LitJson exception out of LoadData into its callers. I know of two: GameData and the custom word screen. Neither probably expects that. A file that parses but has misaligned lists is worse. For example, EnglishList ["a","b"], ChineseList ["甲"] and DescriptionList ["s1","s2"] are installed as the book. Any later code that looks up the Chinese text or sentence by the English index, which the rest of the program does, probably runs past the shorter list at index 1. A "DescriptionList":null field would likewise leave a null list behind.

I want loading to be all-or-nothing. The file is parsed into a local object first. It is then checked to be non-null, to have all three lists present, and to have equal counts. Only then does it replace UserWord1. If parsing throws or the check fails, I report it with Debug.LogError, naming the file and the reason, and return, so the book already in memory stays as it is. I considered repairing the data instead, for example by trimming the longer lists to the shortest. I reject that because it would guess which entries belong together and could pair a word with the wrong meaning. Refusing and saying so is safer.

The check sits in a small private helper placed beside the UserWord1 field. That keeps LoadData readable and keeps the rule in one spot. An empty or missing file still returns early without touching anything, as before. A file whose three lists are all empty is valid and loads as an empty book. No public signature changes. The stored format is untouched, so SaveData output still loads.

Tests should pin three cases. Malformed text leaves UserWord1.EnglishList unchanged and throws nothing. A file with counts 2/1/2 is rejected in the same way. A well-formed file with matching counts still replaces the book, as it does now.

@@ -17,8 +17,26 @@
 	{
 		//讀玩家自訂單字檔
 		string tempData = Tool_TextData.LoadTextFile("UserWordData1.txt");
-		if (tempData != null && tempData != string.Empty)
-			UserWord1 = LitJson.JsonMapper.ToObject<_UserWordData1>(tempData);
+		if (tempData == null || tempData == string.Empty)
+			return;
+
+		_UserWordData1 tempWord;
+		try
+		{
+			tempWord = LitJson.JsonMapper.ToObject<_UserWordData1>(tempData);
+		}
+		catch (System.Exception e)
+		{
+			Debug.LogError("UserWordData1.txt 讀取失敗, 保留目前單字本: " + e.Message);
+			return;
+		}
+
+		if (!IsValidBook(tempWord))
+		{
+			Debug.LogError("UserWordData1.txt 內容不完整(串列缺少或長度不一致), 保留目前單字本");
+			return;
+		}
+		UserWord1 = tempWord;
 	}
 
 	/// <summary>
@@ -95,6 +113,14 @@
         UserWord1.DescriptionList.Clear();
     }
 
+	//檢查三個串列都存在且長度一致
+	static bool IsValidBook(_UserWordData1 book)
+	{
+		return book != null && book.EnglishList != null && book.ChineseList != null && book.DescriptionList != null
+			&& book.EnglishList.Count == book.ChineseList.Count
+			&& book.EnglishList.Count == book.DescriptionList.Count;
+	}
+
 	public static _UserWordData1 UserWord1 = new _UserWordData1();
 }
 
